The behaviour tree example walks right until x reaches 5 and then drifts left, but the turning point and both speeds are fixed in the code. As soon as x is back below 5 the character pushes right again, so it hovers at the limit and never visibly returns. Let each object set the limit, the two speeds and how far the character goes back before heading right again, all from the Inspector, and show the turning points in the Scene view when the object is selected. Objects that change nothing must move as they do today.

The core tick compares transform.position.x with the literal 5f and, while x is smaller, stores (1, 0, 0) as the requested direction and returns Running. Once x reaches 5 it returns Failure. The alternative tick stores (-0.1, 0, 0) and returns Success. Those three numbers are the whole character of the example, and none can be changed without touching the code, so two objects in one scene cannot have different limits or speeds.

The second weakness is that a single threshold decides both when to stop and when to start again. Suppose a tick sees x = 5. It fails, and the tree probably falls through to the alternative action, which asks for 0.1 units per second to the left. A tick interval of 0.1 seconds moves the character by about 0.01, so the next tick sees roughly 4.99, which is below 5, and asks for full speed to the right. One interval later x is around 5.09, and it takes about ten ticks of slow drift to get below 5 again. The character shuffles within about a tenth of a unit, and the alternative behaviour is hardly noticeable.

Exposing only the numbers would not cure that. A different limit moves the shuffle elsewhere, and a faster return speed only changes its rhythm. What is needed is a second point, further left, at which the core action may take over again. I express it as returnDistance, measured back from rightLimit, rather than as a second absolute coordinate. A distance stays meaningful when someone moves the limit, and its neutral value is plainly zero.

With two points the tick needs to remember which way the character is going, because the same x between them means different things on the way out and on the way back. A single boolean, returningFromLimit, is enough. It turns true when x is at or past rightLimit, turns false when x is below rightLimit minus returnDistance, and keeps its value in between. The core action then pushes right only while the flag is false, and otherwise falls into the branch that already returns Failure.

The tempting place to clear such a flag is the core action's reset callback, and that would be wrong. The header says the tree is reset whenever a tick returns anything other than Running, and the alternative action returns Success on every tick. If a reset reaches the core action, as it probably does, the memory would be wiped after each step of the return and the shuffle would be back. So the flag lives on the component and depends on position alone, and its comment says why.

Take a limit of 5 and a return distance of 2. At x = 5 both versions return Failure. At x = 4.99 on the way back the present condition is true and requests (1, 0, 0). In the new version 4.99 is neither at the limit nor below 3, so the flag stays true and the tick returns Failure, leaving the character to continue left. At x = 2.99 the flag clears and the tick requests the core speed to the right. At the default return speed those two units take about twenty seconds, which is why the speeds belong in the same set of options.

The defaults must reproduce today's results, and they do. With rightLimit at 5 and returnDistance at 0 the two tests become x at or above 5 and x below 5, so for any ordinary position the flag is settled afresh on each tick. An x of 4.9 gives (1, 0, 0) and Running as before, and an x of 5 gives Failure as before. The alternative direction is built from a default speed of 0.1 and negated, so it is still (-0.1, 0, 0). Objects already in scenes have no stored values for these fields, and Unity then keeps the initialisers.

Some edge cases deserve a thought. A character that starts between the two points, say at x = 4 with a distance of 2, has a false flag and heads right first, which is what one expects of a fresh start. If the limit is raised in play mode during a return, the next tick uses the new value and may resume at once. At exactly x = 3 in the example the character is still returning, because the comparison is strict, while at zero distance it is the limit test coming first that makes x = 5 match the present behaviour.

Negative input makes no sense for the distance or the speeds. A negative speed would turn an action around, and a negative distance would put the return point beyond the limit. I clamp these three to zero in OnValidate, so a mistake is corrected where it is typed. The limit itself may be negative, since it is a world coordinate. A speed of zero is allowed and useful: an alternative speed of zero makes the character stay where it stops at the limit.

I make the fields private and mark them with SerializeField. The need is to tune them in the Inspector, and nothing here calls for other scripts to write them. Public fields would show up there just as well, but would widen what the class offers without a reason.

Since the limit is a world x and not an offset from the object, a bare number is easy to misjudge. Drawing two short vertical lines when the object is selected makes the range readable next to the level. Green marks where the core action takes over again and red marks the limit. I draw red last, because at the default distance of zero the two coincide and the limit is the one to keep visible. The header and the comments on both ticks quote the fixed numbers, so they need rewording too.

A test should place the object at chosen positions and call the core tick directly. With defaults, 4.9 gives Running and 5 gives Failure, and going back to 4.9 gives Running again. With a distance of 2, the sequence 4.9, 5, 4.9, 3, 2.9 should give Running, Failure, Failure, Failure, Running. Repeating that with the reset callback invoked between the ticks pins down that the return survives it, which is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Runs a behaviour tree from a coroutine, ticking it every 0.1 seconds and resetting it whenever a
  * tick returns anything other than Running. The tree's action callbacks do not move the character
  * themselves. Each one stores a direction and sets lastOfflineRequest, and Update applies that
- * request every frame through the CharacterController. The core action pushes right while x is
- * below 5, and the alternative action pushes slowly left.
+ * request every frame through the CharacterController. The core action pushes right until x
+ * reaches rightLimit, and the alternative action pushes left. After the limit is reached the core
+ * action stays off until the character has gone back by returnDistance. The limit, the distance
+ * and both speeds are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,33 @@
 	/// </summary>
 	string lastOfflineRequest;
 	Vector3 requestedDirection;
+
+	/// <summary>
+	/// World x at which the core action fails and the character starts to return.
+	/// </summary>
+	[SerializeField]
+	private float rightLimit = 5f;
+	/// <summary>
+	/// How far left of rightLimit the character must get before the core action runs again. At
+	/// zero it runs again as soon as x is below the limit.
+	/// </summary>
+	[SerializeField]
+	private float returnDistance = 0f;
+	/// <summary>
+	/// Speed of the core action to the right, in units per second.
+	/// </summary>
+	[SerializeField]
+	private float coreSpeed = 1f;
+	/// <summary>
+	/// Speed of the alternative action to the left, in units per second.
+	/// </summary>
+	[SerializeField]
+	private float alternativeSpeed = 0.1f;
+	/// <summary>
+	/// True from reaching rightLimit until the character has gone back by returnDistance. A tree
+	/// reset must not clear it, because the tree is reset after every step of the return.
+	/// </summary>
+	private bool returningFromLimit;
 
 
 
@@ -55,6 +84,14 @@
 		}
 	}
 
+    private void OnValidate()
+    {
+        // Negative values would turn a speed around or put the return point past the limit.
+        returnDistance = Mathf.Max(0f, returnDistance);
+        coreSpeed = Mathf.Max(0f, coreSpeed);
+        alternativeSpeed = Mathf.Max(0f, alternativeSpeed);
+    }
+
     private void Update()
     {
         Behave.Debugger.Debugging.Update();
@@ -74,11 +111,22 @@
     {
         Debug.LogWarning("TickCoreBehaviour");
 
-        // At x = 4.9 this requests (1,0,0), which moves one unit per second. Once x reaches 5 it
-        // returns Failure.
-        if (transform.position.x < 5f)
+        // Reaching the limit starts the return, which lasts until x is below the limit by more
+        // than returnDistance. With the defaults, x = 4.9 requests (1,0,0), which moves one unit
+        // per second, and x = 5 returns Failure.
+        float x = transform.position.x;
+        if (x >= rightLimit)
         {
-            requestedDirection = new Vector3(1f, 0f, 0f);
+            returningFromLimit = true;
+        }
+        else if (x < rightLimit - returnDistance)
+        {
+            returningFromLimit = false;
+        }
+
+        if (!returningFromLimit)
+        {
+            requestedDirection = new Vector3(coreSpeed, 0f, 0f);
              
              lastOfflineRequest = "MoveInDirection";
             return BehaveResult.Running;
@@ -99,8 +147,8 @@
     {
         Debug.LogWarning("TickAlternativeBehaviour   x");
 
-        // Moves left at 0.1 units per second, a tenth of the core speed.
-        requestedDirection = new Vector3(-0.1f, 0f, 0f);
+        // Moves left at alternativeSpeed, by default a tenth of the core speed.
+        requestedDirection = new Vector3(-alternativeSpeed, 0f, 0f);
         lastOfflineRequest = "MoveInDirection";
 
         return BehaveResult.Success;
@@ -114,6 +162,20 @@
         base.ResetAlternativeBehaviourAction(sender, stringParameter, floatParameter, agent, data);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        Vector3 limit = new Vector3(rightLimit, position.y, position.z);
+        Vector3 resume = limit + Vector3.left * returnDistance;
+
+        // Green marks where the core action takes over again, red marks the limit. Red is drawn
+        // last so that it shows when both are at the same place.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(resume + Vector3.down, resume + Vector3.up);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(limit + Vector3.down, limit + Vector3.up);
+    }
+
     private void MoveInDirection(Vector3 direction)
     {
         // The direction is scaled by deltaTime, so it acts as units per second. This expects a
